Comparing two test case variant value collections gives wrong answers when a value repeats. With equal counts, {A, A} against {A, B} counts as the same content, while the reverse comparison says it differs. A null value inside either collection can also make the comparison fail with an exception. Repeats should count, the answer should not depend on the side asked, and a null value should match only a null value. Callers also need to list which values of one collection have no counterpart in another, under either kind of match; against a null collection that is every value. Comparing with a null argument keeps its present answer.

The two comparison methods, HasSameContent and HasSameVariantContent, follow the same scheme. They deal with a null argument, accept two empty collections, reject different counts, and then walk the values of this collection, calling Find on the other one for each. If every search hits something, the answer is true. The only real difference between them is the predicate: the first asks for equal TestVariantValueID and TestCaseVariantID, the second for equal TestVariantValueID alone.

The cause of the wrong answer is that Find never uses anything up. The same element of the other collection can serve as the partner for any number of values here. The count check hides this for distinct values, but not once a value repeats. The comment above HasSameContent even admits it, saying that {A, A} against {A, B} returns true.

Take A as value ID 7 in variant 3 and B as value ID 8 in variant 3. Under the present lines, {A, A} asked about {A, B} passes the count check with two on each side, finds A for the first value, finds the same A again for the second, and returns true. Asked the other way round, {A, B} finds A but finds nothing for B in {A, A}, and returns false. An equality question whose answer depends on which side asks it is not usable as one.

What I want is a one-to-one pairing. I copy the other collection's values into a list of candidates, look for a partner for each value here, and remove that partner once it is taken. In the example the first A takes the only A, the second A sees just B left, and it stays without a partner. Both directions then answer false, while {A, B} against {B, A} still answers true because order plays no part in the search.

Taking the first suitable candidate is enough, and no cleverer assignment is needed. The match is plain equality on one or two IDs, so all candidates that suit a value are interchangeable for every other value. Removing one rather than another cannot spoil a later pairing. With equal counts, nothing left over on this side also means nothing left over on the other, so a single pass settles the question.

A smaller repair would be to keep the present loops and run them a second time with the sides swapped. That catches {A, A} against {A, B}, but it still accepts {A, A, B} against {A, B, B}, because each side finds every ID somewhere in the other. Only counting or consuming partners gets that case right, so I prefer consuming them.

Pairing also produces something the callers lack today. A false answer says nothing about where two collections part ways, yet the values left without a partner are exactly that information. I therefore let the pairing return those values, and let the two yes-or-no methods check that the result is empty. Two public methods, GetUnmatchedValues and GetUnmatchedVariantValues, expose the same result for the strict and the looser match, so an answer and its explanation cannot drift apart.

The result is one-sided on purpose: it lists the values of the collection being asked, in their order there. For {A, A} against {A, B} it holds one A, and for the reverse call it holds B. Someone who wants both sides asks twice. A collection can also be wholly contained in a larger one and give an empty list, which is why the count check stays in the yes-or-no methods, ahead of the pairing.

Null values need a decision because the pairing would otherwise make things worse. Today the predicates read the IDs of both values directly, so a null that gets reached raises a NullReferenceException. Asking {A, A} about {A, null} avoids that only because A is found first both times; once the first A is consumed, the second search would run into the null and throw where today it returns true. Since the null-argument branch already reckons with null values in a collection, I let a null pair with a null and with nothing else. That comparison then answers false, and {null} against {null} answers true.

The null argument itself is a separate question, and I keep its rule. HasSameContent and HasSameVariantContent answer true for it only when this collection holds a null value, which is an unusual convention but a documented one. Both methods spell out the same loop for it, so I move that loop into one private property. The listing methods have no such convention to honour: with no other collection there are no partners, so every value is unmatched.

I return a List of TestCaseVariantValue from the listing methods rather than another TestCaseVariantValueCollection. The collection type carries a TestCaseVariant property, and a list of leftovers should not appear to be the full set of values of some variant. A plain list also states simply that the entries are the same value objects, and callers can change the list without touching the collection.

For the two kinds of match I pass a flag to one private helper that compares two values, instead of handing in a delegate. The only variation is whether TestCaseVariantID counts, and both rules are easier to compare when they stand in one expression. The explicit case for two empty collections can go: the counts agree at zero, the pairing returns nothing, and the answer is still true. The cost stays quadratic in the worst case, as it is with repeated Find calls, plus one copied list per comparison, which is fine for variant values.

Existing callers keep their signatures. TestCaseManager returns such a collection from GetTestCaseVariantValues and TestCaseVariant exposes one as a property, and neither is affected in what it receives. The list class described in the header probably delegates to these two methods, so its search for a matching member should become stricter in the same way. Code that relies on repeats being ignored would notice, but that would mean relying on an answer that flips with the direction of the call. The comment that documents the old result has to change too, and the header and class summary should state the pairing rule.

Tests should pin the repeat case in both directions and for both kinds of match, along with {A, A, B} against {A, B, B}, reordered equal collections, two empty ones and differing counts. They should check that value IDs 7 and 8 in variant 3 match the same IDs in variant 4 under the looser comparison only. For the listings I would assert the exact leftovers and their order, the contained-in-a-larger-set case, and the null argument. Null values deserve their own cases on either side, and the null-argument answer of the two existing methods should be fixed with and without a null value present.

@@ -1,7 +1,8 @@
 /*
  * Two collections for comparing sets of test case variant values. TestCaseVariantValueCollection
  * holds the values of one variant and tests whether another collection holds the same values,
- * matched either on value and variant IDs or on value IDs alone.
+ * matched either on value and variant IDs or on value IDs alone. Each value pairs with at most
+ * one value of the other collection, and the values left without a partner can be listed.
  * TestCaseVariantValueCollectionCollection is a list of such collections. Its matching methods
  * answer whether any member matches a given collection, and a null argument matches only a null
  * member.
@@ -148,7 +149,8 @@
 	#region TestCaseVariantValueCollection
 
 	/// <summary>
-	/// A collection of test variant values.
+	/// A collection of test variant values. Comparisons with another collection pair the values one
+	/// to one, so repeated values count and the order of the values does not matter.
 	/// </summary>
 	public class TestCaseVariantValueCollection : DBObjectCollectionBase<TestCaseVariantValue>
 	{
@@ -202,6 +204,81 @@
 		/// </summary>
 		public TestCaseVariant TestCaseVariant { get; set; }
 
+		/// <summary>
+		/// Gets whether this collection holds a null value.
+		/// </summary>
+		private bool HoldsNullValue
+		{
+			get
+			{
+				foreach (TestCaseVariantValue testCaseVariantValue in this)
+				{
+					if (testCaseVariantValue == null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two single values by TestVariantValueID and, if asked, by TestCaseVariantID.
+		/// A null value equals only another null value.
+		/// </summary>
+		private static bool IsSameValue(TestCaseVariantValue value, TestCaseVariantValue otherValue, bool compareVariantIDs)
+		{
+			if (value == null || otherValue == null)
+			{
+				return value == null && otherValue == null;
+			}
+
+			return value.TestVariantValueID == otherValue.TestVariantValueID
+				&& (!compareVariantIDs || value.TestCaseVariantID == otherValue.TestCaseVariantID);
+		}
+
+		/// <summary>
+		/// Pairs each value here with a value of its own in other and returns the values that get
+		/// no partner, in their order here. A null other offers no partners at all.
+		/// </summary>
+		private List<TestCaseVariantValue> GetValuesWithoutPartner(TestCaseVariantValueCollection otherTestCaseVariantValues, bool compareVariantIDs)
+		{
+			var candidates = new List<TestCaseVariantValue>();
+			if (otherTestCaseVariantValues != null)
+			{
+				foreach (TestCaseVariantValue otherValue in otherTestCaseVariantValues)
+				{
+					candidates.Add(otherValue);
+				}
+			}
+
+			var valuesWithoutPartner = new List<TestCaseVariantValue>();
+			foreach (TestCaseVariantValue testCaseVariantValue in this)
+			{
+				var pv = testCaseVariantValue;
+				int partnerIndex = candidates.FindIndex(
+					delegate(TestCaseVariantValue v)
+					{ return IsSameValue(v, pv, compareVariantIDs); });
+
+				if (partnerIndex < 0)
+				{
+					valuesWithoutPartner.Add(pv);
+				}
+				else
+				{
+					// A partner is used up, so a repeated value needs a repeated partner.
+					candidates.RemoveAt(partnerIndex);
+				}
+			}
+
+			return valuesWithoutPartner;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -210,27 +287,15 @@
 
 		/// <summary>
 		/// A null other matches only when this collection holds a null value. Otherwise the counts
-		/// must agree, and each value here must find a partner in other with equal
-		/// TestVariantValueID and TestCaseVariantID. The search runs one way, so with equal counts
-		/// {A, A} against {A, B} returns true.
+		/// must agree, and each value here must find a partner of its own in other with equal
+		/// TestVariantValueID and TestCaseVariantID. A partner serves only once, so {A, A} against
+		/// {A, B} returns false. A null value pairs only with a null value.
 		/// </summary>
 		public bool HasSameContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
 		{
 			if (otherTestCaseVariantValues == null)
 			{
-				foreach (TestCaseVariantValue testCaseVariantValue in this)
-				{
-					if (testCaseVariantValue == null)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-
-			if (Count == 0 && otherTestCaseVariantValues.Count ==0 )
-			{
-				return true;
+				return HoldsNullValue;
 			}
 
 			if (Count != otherTestCaseVariantValues.Count)
@@ -238,43 +303,19 @@
 				return false;
 			}
 
-			foreach (var testCaseVariantValue in this)
-			{
-				var pv = testCaseVariantValue;
-				if (otherTestCaseVariantValues.Find(
-					delegate(TestCaseVariantValue v)
-					{ return v.TestVariantValueID == pv.TestVariantValueID && v.TestCaseVariantID == pv.TestCaseVariantID; })
-					== 
-					null)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return GetUnmatchedValues(otherTestCaseVariantValues).Count == 0;
 		}
 
 		/// <summary>
 		/// Like HasSameContent, but compares only TestVariantValueID. Values from different
-		/// variants with the same value IDs therefore count as equal.
+		/// variants with the same value IDs therefore count as equal, but each value ID must occur
+		/// equally often on both sides.
 		/// </summary>
 		public bool HasSameVariantContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
 		{
 			if (otherTestCaseVariantValues == null)
 			{
-				foreach (TestCaseVariantValue testCaseVariantValue in this)
-				{
-					if (testCaseVariantValue == null)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-
-			if (Count == 0 && otherTestCaseVariantValues.Count == 0)
-			{
-				return true;
+				return HoldsNullValue;
 			}
 
 			if (Count != otherTestCaseVariantValues.Count)
@@ -282,20 +323,26 @@
 				return false;
 			}
 
-			foreach (var testCaseVariantValue in this)
-			{
-				var pv = testCaseVariantValue;
-				if (otherTestCaseVariantValues.Find(
-					delegate(TestCaseVariantValue v)
-					{ return v.TestVariantValueID == pv.TestVariantValueID; })
-					==
-					null)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return GetUnmatchedVariantValues(otherTestCaseVariantValues).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the values of this collection that have no partner in other, matched as in
+		/// HasSameContent and in their order here. {A, A} against {A, B} gives one A, and the
+		/// reverse call gives B. For a null other every value is listed.
+		/// </summary>
+		public List<TestCaseVariantValue> GetUnmatchedValues(TestCaseVariantValueCollection otherTestCaseVariantValues)
+		{
+			return GetValuesWithoutPartner(otherTestCaseVariantValues, true);
+		}
+
+		/// <summary>
+		/// Like GetUnmatchedValues, but matched as in HasSameVariantContent, on
+		/// TestVariantValueID alone.
+		/// </summary>
+		public List<TestCaseVariantValue> GetUnmatchedVariantValues(TestCaseVariantValueCollection otherTestCaseVariantValues)
+		{
+			return GetValuesWithoutPartner(otherTestCaseVariantValues, false);
 		}
 
 		#endregion
